Scroll zoom on the map container is abrupt: every wheel notch changes the scale in a single frame, so a player loses track of where they were looking. Scrolling should glide to the new scale with the point under the cursor held in place. Quick notches must still add up to the same final scale, and zooming must keep working while the game is paused. The glide speed should be tunable on the component, including switching it off. Scrolling in the middle of a drag should also stop making the map jump back on the next pointer movement.

OnScroll does all its work inside the event. It reads the current scale, multiplies it by one plus the scroll delta times ZoomSpeed, clamps to ZoomLimit, moves the container so the point under the pointer stays put, and writes the scale. With ZoomSpeed at 0.1, one notch is a ten percent jump in a single frame. The arithmetic is right; what is missing is any travel between the old scale and the new one.

There is a second weakness in how scrolling meets dragging. OnDrag places the container at _dragStartPosition plus the distance from _dragStartPointer, both taken in OnBeginDrag. OnScroll moves the container without touching either. So a zoom made with the button held survives only until the next drag event, which restores a position worked out for the old scale. An eased zoom spans many frames and would collide with this constantly, so the two belong together.

Numbers show it. A drag starts with the pointer at x 100 and the container at x 500, and the pointer reaches 150, so the container is at 550. One notch there puts it at 150 + 400 * 1.1 = 590. The pointer moves one pixel to 151, and the present code sets 500 + 51 = 551, a jump of 39 pixels the wrong way. With the drag start refreshed by the zoom, the settled position is 590 and that same pixel gives 591. Clamping is left out of these figures.

The obvious way to ease is to reuse the _targetPosition and _targetScale pair behind SetTarget: compute the final position once and let Update approach it. I decide against that. VerifyPosition can shift the container after every move, so a final position computed in advance may be one the container is never allowed to hold, and the ease would keep pulling against the correction. A drag during the zoom would make that stored position wrong as well.

Instead I keep only a final scale and a screen point. Each frame moves the scale part of the way and repeats the calculation OnScroll does today: position relative to the pointer, times new scale over old. That needs no destination, so clamping and dragging may both move the container between steps and the next step simply carries on. The finish test depends on the scale alone, so clamping cannot keep it running.

Take a container at x 500 with scale 1, the pointer at x 300 and one notch. Today the scale becomes 1.1 and the position 300 + 200 * 1.1 = 520 immediately. Under the new lines, at sixty frames a second and a rate of 15, the first step covers 1 - e^(-0.25), about 22 percent. The scale is then about 1.022 and the position about 504.4. The steps end at the same 1.1 and 520, a little under half a second later, when the scale is within 0.0001 and snaps.

Fast scrolling needs care. If a second notch started from the scale on screen, it would lose whatever the first had not yet covered: a frame after the example above it would aim for about 1.124 rather than 1.21. So while a zoom runs, OnScroll multiplies the scale being approached. Three quick notches from 1 aim for 1.331, exactly what three immediate steps give now, and ZoomLimit still clamps every one of them.

The step uses an exponential rather than speed times frame time, because two short frames should cover the same share as one long one. At a rate of 15, two frames of a sixtieth leave e^(-0.5) of the distance, and one frame of a thirtieth leaves the same. A long hitch takes the fraction close to one and never past it, so the zoom cannot overshoot.

Time has to be unscaled. Scrolling acts inside the event at present, so it works when the game's time scale is zero. The rate for a non-instant SetTarget is described as scaled, and borrowing that clock would leave the map stuck on a paused screen. A separate public rate also lets someone tune scrolling without altering how the map glides to a target. Zero or less finishes each scroll inside the event, as today.

For dragging, I let pan and zoom run side by side. Both OnBeginDrag and OnDrag move the zoom point to the pointer, so the grabbed spot stays under the cursor while the scale changes. After each step the drag start is set to that point and the container's current position, which makes the following OnDrag continue from there. Outside a drag those writes do no harm, since OnBeginDrag sets both values afresh.

The public methods must still have the last word. MapWindow calls SetScale with its native scale and also SetTarget, and a zoom still running would overwrite either a frame later. SetScale therefore stops the zoom before applying the scale, and SetTarget stops it at the top, covering the non-instant path too. The zoom itself writes through a private method that only applies the value, otherwise its first step would cancel it. In the other direction, OnScroll already drops a pending target, and that stays.

Hiding the map mid-zoom is a new situation. Update would stop, and the rest of the zoom would play when the map is next shown. Today a scroll followed by closing leaves the full new scale in place, so on disable I complete the zoom in one step, which gives that result. A container whose scale is zero or negative when a step runs ends the zoom instead of dividing by it, in line with the existing check in OnScroll.

One difference remains for callers: the scale is no longer final when OnScroll returns. DragRectForwarder only passes the event on, so it is unaffected. Anything placing markers on the map probably recalculates them every frame, but that still has to be checked, because a marker refreshed only on scroll events would lag behind. Near a clamped edge the resting position may also differ slightly from a single jump, as the correction applies at every step.

Tests should pin the end state first: after enough steps, one notch gives the scale and position of the immediate version, and three quick notches from 1 give 1.331. Then they should cover a scroll with time scale zero, a drag event following a zoom without a jump, SetScale and SetTarget winning over a running zoom, disabling mid-zoom landing on the final scale, and a rate of zero finishing before OnScroll returns.

@@ -26,6 +26,12 @@
 	public float ZoomSpeed = 0.1f;
 
 	/// <summary>
+	/// How fast a scroll zoom approaches its final scale (rate per second, in unscaled time so it
+	/// also runs while the game is paused). Zero or less applies each scroll at once.
+	/// </summary>
+	public float ZoomSmoothSpeed = 15f;
+
+	/// <summary>
 	/// How fast a non-instant SetTarget approaches its target (fraction per second, scaled).
 	/// </summary>
 	public float SmoothSpeed = 10f;
@@ -40,6 +46,18 @@
 
 	private float _targetScale = 1f;
 
+	private bool _isZooming;
+
+	/// <summary>
+	/// Scale that the running scroll zoom is approaching.
+	/// </summary>
+	private float _zoomScale = 1f;
+
+	/// <summary>
+	/// Screen point that the running scroll zoom keeps in place; follows the pointer in a drag.
+	/// </summary>
+	private Vector2 _zoomPointer;
+
 	private void Awake()
 	{
 		if (RectTransform == null)
@@ -48,8 +66,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Hiding the map part-way through a scroll zoom completes the zoom, so the rest of it does
+	/// not play when the map is shown again.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_isZooming)
+		{
+			StepZoom(1f);
+		}
+	}
+
 	private void Update()
 	{
+		if (_isZooming)
+		{
+			// The exponential covers the same share of the way per second at any frame rate.
+			StepZoom(ZoomSmoothSpeed > 0f ? 1f - Mathf.Exp(-ZoomSmoothSpeed * Time.unscaledDeltaTime) : 1f);
+		}
 		if (!_hasTarget)
 		{
 			return;
@@ -69,6 +104,7 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		_hasTarget = false;
+		_zoomPointer = eventData.position;
 		_dragStartPointer = eventData.position;
 		_dragStartPosition = RectTransform.position;
 	}
@@ -76,30 +112,71 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		_hasTarget = false;
+		_zoomPointer = eventData.position;
 		Vector2 moved = eventData.position - _dragStartPointer;
 		RectTransform.position = _dragStartPosition + new Vector3(moved.x, moved.y, 0f);
 		VerifyPosition();
 	}
 
 	/// <summary>
-	/// Zooms around the pointer: the map point under the cursor stays under it.
+	/// Zooms around the pointer: the map point under the cursor stays under it while the scale
+	/// eases to its new value. Scrolls arriving meanwhile build on the scale being approached.
 	/// </summary>
 	public void OnScroll(PointerEventData eventData)
 	{
 		_hasTarget = false;
-		float oldScale = RectTransform.localScale.x;
+		float oldScale = _isZooming ? _zoomScale : RectTransform.localScale.x;
 		float newScale = Mathf.Clamp(oldScale * (1f + eventData.scrollDelta.y * ZoomSpeed), ZoomLimit.x, ZoomLimit.y);
 		if (oldScale <= 0f || Mathf.Approximately(newScale, oldScale))
 		{
 			return;
 		}
-		Vector3 pointer = new Vector3(eventData.position.x, eventData.position.y, RectTransform.position.z);
+		_isZooming = true;
+		_zoomScale = newScale;
+		_zoomPointer = eventData.position;
+		if (ZoomSmoothSpeed <= 0f)
+		{
+			StepZoom(1f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the running scroll zoom the given fraction (0 to 1) of the way to its final scale,
+	/// around the zoom pointer, and ends it once that scale is reached.
+	/// </summary>
+	private void StepZoom(float t)
+	{
+		float oldScale = RectTransform.localScale.x;
+		if (oldScale <= 0f)
+		{
+			_isZooming = false;
+			return;
+		}
+		float newScale = Mathf.Lerp(oldScale, _zoomScale, t);
+		if (Mathf.Abs(newScale - _zoomScale) < 0.0001f)
+		{
+			newScale = _zoomScale;
+			_isZooming = false;
+		}
+		Vector3 pointer = new Vector3(_zoomPointer.x, _zoomPointer.y, RectTransform.position.z);
 		RectTransform.position = pointer + (RectTransform.position - pointer) * (newScale / oldScale);
-		SetScale(newScale);
+		ApplyScale(newScale);
 		VerifyPosition();
-	}
-
+		// A drag in progress continues from the zoomed position instead of jumping back.
+		_dragStartPointer = _zoomPointer;
+		_dragStartPosition = RectTransform.position;
+	}
+
+	/// <summary>
+	/// Applies the scale at once and stops any scroll zoom still in progress.
+	/// </summary>
 	public void SetScale(float scale)
+	{
+		_isZooming = false;
+		ApplyScale(scale);
+	}
+
+	private void ApplyScale(float scale)
 	{
 		RectTransform.localScale = new Vector3(scale, scale, 1f);
 	}
@@ -110,6 +187,7 @@
 	/// </summary>
 	public void SetTarget(Vector3 position, Vector2 pivot, float scale, bool instant)
 	{
+		_isZooming = false;
 		RectTransform.pivot = pivot;
 		_targetPosition = new Vector3(position.x, position.y, RectTransform.position.z);
 		_targetScale = scale;
